The resolution infos carry the uri that was resolved, and the class description says this uri can be used to extract information about the compliant assets. Today there is no help for doing so: code that receives an instance gets only the raw uri and has to pick the query apart itself, which is easy to get wrong for relative uris and escaped characters. The resolution infos should offer the uri's query parameters directly, by name and unescaped, for absolute and relative uris alike. A uri without a query, or no uri, gives no parameters. Everything already exposed stays unchanged.

The class keeps the uri that led to a resolution and promises, in its own summary, that this uri can serve to extract information about the compliant assets. What it actually offers is a single property with a protected setter, holding a plain Uri. Anything carried in the query, such as a page number or a title, is reachable only by parsing text by hand. Resolver plug-ins receive this object in FinalizeUriResolution, so it is the natural place from which they would want to read such values.

The obvious shortcut, Uri.Query, does not cover the ground. It throws InvalidOperationException on a relative uri, and relative uris do occur here: the dynamic data plug-in checks IsAbsoluteUri before it derives a descriptor path. Even where Uri.Query works, it returns one string that still has to be split and unescaped. Leaving this to each plug-in invites several slightly different parsers, so I want one reading that belongs to the resolution infos.

I expose the result as a read-only property next to Uri, returning a dictionary of names to values. I considered filling it once in the constructor, like the other properties, but Uri has a protected setter, so a derived class may replace it later and a stored dictionary would then describe the old uri. Computing it from the current Uri at each access avoids that. The cost is a small parse per read, and the documentation says so, which lets a caller keep the result in a local variable. Each read also gives a fresh dictionary, so one caller altering it cannot affect another.

The parsing works on OriginalString, which is available for both kinds of uri, so there is a single path instead of one for absolute and one for relative. The fragment has to go first, because a question mark or an ampersand after the hash sign is not part of the query. After that, everything behind the first question mark is the query, and it is split on ampersands. Unescaping comes last, on each name and value separately; doing it earlier would turn an escaped ampersand into a separator.

Take the relative uri viewer/doc?page=3&title=a%26b#top?x=1. Today a caller holds just that Uri, and asking it for Query throws. With the new property the caller gets two entries, page with the value 3 and title with the value a&b, while the x in the fragment is ignored. For viewer/doc, which has no question mark, the dictionary is empty, and it is equally empty when Uri is null, so reading it never adds a failure of its own.

A few cases need a decision. A name without an equals sign, as in ?preview, is kept with an empty value, since its presence is information in itself. Empty pieces, as in ?a=1&&b=2, and pieces with no name are skipped. When a name is repeated the last value wins, so ?a=1&a=2 gives 2; a list per name would burden every reader for a rare case. Names are compared with case, since nothing in a uri query makes page and Page the same. A plus sign stays a plus sign, because UnescapeDataString handles percent escapes only.

Nothing existing has to move for this. The Uri property keeps its type and its setter, and the constructor assignments remain as they are, so plug-ins that build instances or read Uri go on as before. The file needs the generic collections namespace, and the sentence in the class summary should now say that the query parameters can be read, instead of leaving the extraction as a vague possibility.

Tests should pin down the relative example above, the same query on an absolute uri, and the empty result for a null uri and for one without a query. An escaped ampersand and a value containing an equals sign, such as ?f=a=b giving a=b, guard the order of splitting and unescaping. A derived class that replaces Uri and then reads the parameters would confirm that they follow the current value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SellaNex.Assets.Infos;
 
 namespace SellaNex.Assets.Services.UriResolving
@@ -7,7 +8,8 @@
     /// Represents container of informations expected to be resolved
     /// Used to prevent from having to load domaincomponents or assetviews
     /// before knowing if they actually were the desired one
-    /// The Existing Uri stays but could be used to extract informations of the compliant assets
+    /// The Existing Uri stays, and its query parameters can be read through UriParameters
+    /// to extract informations of the compliant assets
     /// (thanks http://tools.ietf.org/html/rfc3986 http://tools.ietf.org/html/rfc6570)
     /// </summary>
     public class IFWUriResolutionInfos
@@ -18,6 +20,15 @@
         /// Uri which was used to resolve this resolution info
         /// </summary>
         public Uri Uri { get; protected set; }
+
+        /// <summary>
+        /// Unescaped query parameters of Uri, by case sensitive name. The last value wins when a name is repeated.
+        /// Empty when Uri is null or has no query. Read again from Uri on each access.
+        /// </summary>
+        public IDictionary<string, string> UriParameters
+        {
+            get { return ReadUriParameters(Uri); }
+        }
 
 
         /// <summary>
@@ -65,5 +76,36 @@
             AssetViewInfos = refAssetViewInfos;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the query parameters of an absolute or relative uri
+        /// </summary>
+        /// <param name="refUri">The Uri to read, may be null</param>
+        /// <returns>The parameters by name, never null</returns>
+        private static IDictionary<string, string> ReadUriParameters(Uri refUri)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (refUri == null)
+                return parameters;
+
+            // Uri.Query throws on relative uris, so the original text is read, without its fragment
+            string sText = refUri.OriginalString.Split('#')[0];
+            int iQueryStart = sText.IndexOf('?');
+            if (iQueryStart < 0)
+                return parameters;
+
+            foreach (string sPair in sText.Substring(iQueryStart + 1).Split('&'))
+            {
+                // Unescape after splitting, so that escaped separators stay in names and values
+                int iEqual = sPair.IndexOf('=');
+                string sName = Uri.UnescapeDataString(iEqual < 0 ? sPair : sPair.Substring(0, iEqual));
+                if (sName.Length > 0)
+                    parameters[sName] = iEqual < 0 ? string.Empty : Uri.UnescapeDataString(sPair.Substring(iEqual + 1));
+            }
+            return parameters;
+        }
+        #endregion
     }
 }
